The warning dialog always loads its company logo and background from the fixed default UI folder, whatever the Startup section of Position.ini says. A skin can switch those images on but cannot supply its own. Position.ini should be able to name replacement logo and background images, with relative names found in the active UI folder. When nothing usable is configured, the current default images should still load.

Today LoadImage reads the Startup section of Position.ini only for on/off flags and message styling. When Logo is non-zero it builds a Uri from Application.StartupPath plus @"\UI\Default\Company_logo_name.png". When Background is non-zero it builds one from AppDomain.CurrentDomain.BaseDirectory plus @"\UI\Default\Startup_bg.png". The ini file itself is already read from InitWindow.UiFolder, so a skin can change colours, the logo box and message styling, but not the pictures. The rest of the window follows the active UI folder, while these two images stay fixed.

I want two optional keys in the same Startup section, LogoFile and BackgroundFile. Each is resolved by one small helper that takes the open ini, the key and today's full default path. The default path is also the default passed to GetStrValue, so a missing key gives exactly the path used now. A rooted value is used as it is. A relative value is combined with InitWindow.UiFolder, because that is where Position.ini and Functions.ini already live, and a skin will most likely keep its images next to them. If the resolved file does not exist, the helper returns the default path. A typo in the ini then falls back to the stock image and does not leave the logo or background blank.

I could instead look for a file of the same name in UiFolder before the Default folder. That would quietly change which image loads for any existing UI folder that happens to contain such a file. Keying the override on new ini entries keeps every current setup identical, and the choice stays explicit. Each of the two Uri lines changes only in where its path comes from. The flag checks, the window resize to the image size and the transparent brushes stay as they are.

There are a few edge cases. An empty value combines to UiFolder itself, and File.Exists is false for a directory, so the default path is used. A value with characters that are illegal in a path makes Path.IsPathRooted or Path.Combine throw, and LoadImage has no try block around it, so that exception would escape the constructor. The helper therefore catches it and returns the default, in the same swallow-and-continue style as ChangeLocation and ResetLanguage. If the default file is missing, the helper still returns it, and BitmapImage behaves exactly as it does now.

For example, take a UI folder whose Position.ini has Background=1 and BackgroundFile=bg_blue.png, where bg_blue.png sits in that folder. Today the window shows UI\Default\Startup_bg.png and sizes itself to it. With the new lines it shows UiFolder\bg_blue.png and takes that image's width and height. With Logo=1 and no LogoFile key, both old and new code load Application.StartupPath\UI\Default\Company_logo_name.png. A test should pin down the relative lookup, a rooted path, a missing-file fallback and an absent key giving the unchanged default.

@@ -53,7 +53,8 @@
             bOK = System.Convert.ToBoolean(ini.GetIntValue("Startup", "Logo", 0));
             if (bOK)
             {
-                uri = new Uri(Application.StartupPath + @"\UI\Default\Company_logo_name.png", UriKind.Absolute);
+                // LogoFile may name another image; a relative name is looked up in UiFolder.
+                uri = new Uri(ResolveImagePath(ini, "LogoFile", Application.StartupPath + @"\UI\Default\Company_logo_name.png"), UriKind.Absolute);
                 ims = new BitmapImage(uri);
                 imCompanyLogo.Source = ims;
             }
@@ -61,7 +62,8 @@
             bOK = System.Convert.ToBoolean(ini.GetIntValue("Startup", "Background", 0));
             if (bOK)
             {
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Startup_bg.png", UriKind.Absolute);
+                // BackgroundFile may name another image; a relative name is looked up in UiFolder.
+                uri = new Uri(ResolveImagePath(ini, "BackgroundFile", AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\Startup_bg.png"), UriKind.Absolute);
                 ims = new BitmapImage(uri);
                 imBackground.Source = ims;
                 // The window takes the image's size, so the background fills it exactly.
@@ -95,6 +97,31 @@
                 tbkMsg.FontSize = ini.GetIntValue("Startup", "MsgFontSize", 12);
                 tbkMsg.Margin = Utility.String2Thickness(ini.GetStrValue("Startup", "MsgMargin", "0,60,0,0"));
             }
+        }
+
+        /// <summary>
+        /// Reads an image path from the Startup section. A missing key gives sDefaultPath. A
+        /// relative value is combined with InitWindow.UiFolder. If the resulting file does not
+        /// exist, or the value is not a valid path, sDefaultPath is returned.
+        /// </summary>
+        private string ResolveImagePath(GetIniFile ini, string sKey, string sDefaultPath)
+        {
+            try
+            {
+                string sPath = ini.GetStrValue("Startup", sKey, sDefaultPath);
+                if (!Path.IsPathRooted(sPath))
+                {
+                    sPath = Path.Combine(InitWindow.UiFolder, sPath);
+                }
+                if (File.Exists(sPath))
+                {
+                    return sPath;
+                }
+            }
+            catch
+            {
+            }
+            return sDefaultPath;
         }
 
         public void ChangeLocation()
